When a subquery design contains two references between the same two tables, for example one on the billing address and one on the shipping address, the computed model keeps only the reference that comes last. The column pairs of the other vanish from the model although its line stays on the diagram, so the query joins on less than was drawn. If the last one has no columns at all, nothing drawn survives. Every column pair drawn between two tables should count in the computed model. Designs with a single reference per table pair must behave as they do now.

The constructor turns each design reference into a QueryComputedReference and stores it in References under ComputedKey, which is a sorted key for the two tables. The assignment is unconditional. When a second design reference joins the same two tables it gets the same key, and the first computed reference is replaced without anything being taken from it. The comment above the assignment says as much, so the overwrite is known, but the consequence is a lost join condition.

Say tables A and B have a first reference pairing A.x with B.y and a second pairing A.z with B.w. After the present loop References holds one entry whose Columns is just z/w, and x/y is gone from the dictionary. The analysis steps start right after that loop, so they run on a model that never knew about x/y. The design side does not reveal this: the later clean-up removes a design reference only when r.Computed.Columns is empty, and the first reference's own computed form still has its pair, so the line stays in the designer while its condition does not reach References.

There is a worse variant. If the second reference has no column pairs, the present loop still lets it win. The entry for A and B then has empty Columns, although x/y was drawn first. At the end the clean-up removes the empty reference from the design unless something has filled it in the meantime. The model just built is therefore poorer than the design it leaves behind. Removing the empty line restores nothing in that model, since the entry for the pair has already been chosen.

I want to keep one entry per table pair and combine the pairs into it. The obvious alternative is to give each reference a key of its own, so both sit in References side by side. I reject that because the filter step relies on the sorted key to find the existing reference between two tables, and it would then have to pick among several. References is also public, and anything indexing it by ComputedKey probably expects that single entry. Two parallel links would also reach the component analysis as separate joins, a much wider change in behaviour than is needed here.

The next question is which reference survives. Today it is the later one, and its design reference is what BasedOn points to, so I keep that whenever it has columns of its own: it stays the entry and the earlier pairs are added behind its own. In the example, Columns becomes z/w followed by x/y. Letting the first one survive would look just as tidy, but it would silently change which design reference supplies the settings for the join, and nothing about the bug calls for that.

The exception is a later reference without columns following an earlier one that has some. There the earlier entry simply stays. Copying its pairs into the empty one would also save the condition, but it would make the empty reference look filled when the clean-up checks r.Computed.Columns, and a line the user never finished would linger on the diagram. With the earlier entry kept, x/y is in the model, the empty reference is still removed, and the filter step finds the filled reference under that key. If both are empty, the later one takes the slot as it does now.

Longer chains follow from the same rule. With three filled references the third takes over what the second has already collected, so all three sets of pairs end up in one entry. An empty one in the middle is passed over, because the entry it meets is the filled first one. Two references that draw the identical pair leave that pair in the entry twice. That is redundant but does not alter the condition, and I do not want to invent an equality rule for pairs here.

Combining has a limit I accept. One entry has one design reference behind it, so if the two lines differ in join type, all pairs follow the type of the surviving one. That is already the type in use today, only with fewer conditions.

Two assumptions need checking outside these lines. The first is that QueryComputedReference fills Columns from the design reference when it is constructed. This is probably so, since the clean-up would otherwise delete ordinary design references. The second is that whoever turns a pair into SQL does not insist on its first column belonging to Table1, because two references may be drawn in opposite directions and still share the sorted key.

Tests should pin down the two-filled case with both pairs present and the later reference as BasedOn, then the filled-then-empty case with the first reference kept and the empty one removed from the design, and the same in the opposite order. One reference per table pair should give exactly the entry it gives now. QueryDesignSubqueryModel goes on reading Components and Columns as before. What a user will notice is that a query with parallel references probably gains the join conditions that were missing.

@@ -1,7 +1,9 @@
 /*
  * Builds a computed view of a subquery design by wrapping each design table and merging tables
- * into connected graph components along design references. It also derives extra join references
- * from column filter conditions that name a column of another table. Logical components are then
+ * into connected graph components along design references. Design references that join the same
+ * two tables are combined into one computed reference holding the column pairs of all of them.
+ * It also derives extra join references from column filter conditions that name a column of
+ * another table. Logical components are then
  * analysed and leftover references are handed out to components. The constructor also edits the
  * design: it drops earlier computed references, removes design references whose computed form has
  * no column pairs, and adds back every reference that has no design reference. Finally it
@@ -51,10 +53,8 @@
 
             foreach (var r in basedOn.References)
             {
-                // References is keyed by the sorted table-pair key. If two design references join
-                // the same pair of tables, the later one overwrites the earlier one.
                 var n = new QueryComputedReference(r.Table1.Computed, r.Table2.Computed, r);
-                References[n.ComputedKey] = n;
+                RegisterDesignReference(n);
             }
 
             AnalyseComponents();
@@ -63,6 +63,9 @@
 
             AnalyseUnassignedReferences();
 
+            // Each design reference is judged by its own computed form. One whose pairs were
+            // combined into a later reference still has those pairs, so it stays in the design.
+            // An empty one drawn beside a filled one is removed.
             foreach (var r in basedOn.References)
                 if (!r.Computed.Columns.Any())
                     basedOn.Items.Remove(r);
@@ -72,6 +75,28 @@
                 basedOn.AddComputedReference(cr);
 
             Messenger.Default.Send(new PlaceDesignerReferencesMessage(basedOn));
+        }
+        void RegisterDesignReference(QueryComputedReference added)
+        {
+            // References is keyed by the sorted table-pair key, so all design references between
+            // the same two tables share one entry.
+            if (References.ContainsKey(added.ComputedKey))
+            {
+                var earlier = References[added.ComputedKey];
+
+                // A reference without column pairs must not displace one that has some. It is not
+                // filled from the earlier one either, so that the constructor can still remove it
+                // from the design as empty.
+                if (!added.Columns.Any() && earlier.Columns.Any())
+                    return;
+
+                // The later reference represents the table pair and takes over the column pairs
+                // collected so far, so no drawn join condition is lost.
+                foreach (var pair in earlier.Columns)
+                    added.Columns.Add(pair);
+            }
+
+            References[added.ComputedKey] = added;
         }
         void AnalyseUnassignedReferences()
         {
@@ -181,8 +206,9 @@
                     }
                     
                     // The sorted key makes this reuse an existing reference between the two
-                    // tables, including one taken from the design. Otherwise it registers a new
-                    // reference that has no design reference.
+                    // tables, including one taken from the design. If several design references
+                    // join these tables, that is the one standing for all of them. Otherwise it
+                    // registers a new reference that has no design reference.
                     var r = new QueryComputedReference(t, c.JoinColumn.Table, null);
                     c.ConditionType = QueryComputedColumnConditionType.Join;
 
